The component starts a fresh coroutine every frame in two places. While `isOnControl` is set, a new stop countdown begins each frame. Once an object with `willMoveBack` reaches its target, a new retreat coroutine begins each frame and makes a single step three seconds later.

This leaves hundreds of coroutines pending. The retreat speed depends on how many of them wake in a given frame, so a frame hitch makes the truck jump far along its path. Leftover countdowns can also disable the component again as soon as it is re-enabled.

Each of these should be one timed sequence. The retreat should move smoothly at `speed`.

Today `Update` does two things every frame that it should do only once. In the `isOnControl` branch it calls `StartCoroutine(StopMoving())` on every frame while the flag is set. Each of those coroutines waits `timeToStop` seconds and then disables the component. In the `willMoveBack && towardsInitial` branch it first checks whether the object sits on `target + (0,0,50)` and calls `Die()` if so. Then it calls `StartCoroutine(MoveBackToInitial())`, also every frame. Each of those coroutines waits three seconds and then makes exactly one `Vector3.MoveTowards` call using the `step` field as it stands when the coroutine wakes.

The existing comments already admit this design. It only looks right at a steady frame rate. Exactly one coroutine wakes per frame only if the frame three seconds ago and the current frame line up. The number of pending coroutines equals the number of frames rendered in the last three seconds, which is roughly 180 at 60 fps. When a frame takes longer, every coroutine whose three seconds expired during that frame wakes in the same frame. Each one moves by the full `step` of that long frame.

A concrete case is the truck set up with speed 10 and target (40, 0, 60), retreating toward (40, 0, 110). Suppose a 0.5 s hitch happens during the retreat. `step` becomes 10 × 0.5 = 5, and about 30 pending coroutines wake together. Each moves the truck 5 units, up to 150 units in total, clamped only by `MoveTowards` stopping at the retreat point. So the truck can teleport to the end of its path. With a single coroutine that steps by `speed * Time.deltaTime` once per frame, the same hitch moves it 5 units, which is what the speed promises. At a steady 60 fps both give about 0.167 units per frame, and the 50-unit retreat takes about five seconds after the three-second pause.

The stop countdown has a subtler problem. Disabling a MonoBehaviour does not stop its coroutines. After the first `StopMoving` finishes and disables the component, up to `timeToStop` seconds' worth of later ones are still pending. If something re-enables the component in that window, one of those leftovers disables it again almost immediately, instead of giving it a fresh countdown.

The fix is to start each sequence once. I add two private flags next to `towardsTarget` and `towardsInitial`: `stopScheduled` and `retreatStarted`. They are private, so nothing outside relies on them. The `isOnControl` branch only starts `StopMoving` when no countdown is pending, and sets `stopScheduled` first. `StopMoving` clears `stopScheduled` after it disables the component. So a later re-enable with `isOnControl` still set starts one new, full countdown. The retreat branch starts `MoveBackToInitial` once, guarded by `retreatStarted`. It is still started on the same frame `towardsInitial` becomes true, so the three-second pause after arrival is kept.

`MoveBackToInitial` keeps its name and its public signature. It now waits three seconds and then loops. Each iteration it recomputes `target + new Vector3(0,0,50) - transform.position` in the same shape as the old `check1`. If that difference is zero it leaves the loop and calls `Die()`; otherwise it steps and yields one frame. The check and the `Die()` call therefore move out of `Update` and into the coroutine. The object is still destroyed on the frame after it lands on the retreat point, as before. I use `break` on the existing `== Vector3.zero` comparison rather than introducing `!=`, so the loop relies only on what the file already uses.

I considered keeping the per-frame coroutines and only computing a fresh delta inside each one. That still leaves the pile of pending coroutines and the burst when many wake together. A single loop is simpler and removes the frame-rate coupling entirely.

One behaviour I must preserve is that a disabled component stops moving. In the old code, disabling stopped `Update`, so no new retreat coroutines started and movement ceased within three seconds. The new loop would keep running while disabled, because coroutines ignore `enabled`. So the loop only moves when `enabled` is true and otherwise just yields. A disabled truck then holds its position and resumes when re-enabled. Destroying the object still ends everything, because the coroutine dies with it. The forward approach, the six-second sound pause and `ActivateComponents` are untouched, and the calls that set up the truck and the brought enemy compile and behave as before.

Edge cases follow. With `speed` at zero the retreat never arrives, which matches today. If `target` is changed mid-retreat, the loop follows the new retreat point because it recomputes every frame, as the old per-frame check did. Changing `isOnControl` to false while a countdown is pending still lets that one countdown finish, as a single old coroutine would. A test should pin four things. The retreat covers at most `speed * deltaTime` per frame, even with one large delta. Only one stop countdown is pending at a time. Re-enabling after a stop waits a full `timeToStop` before disabling again. The object is destroyed once it reaches `target + (0,0,50)`.

@@ -18,6 +18,8 @@
     public bool isOnControl = false;
     bool towardsTarget = true;
     bool towardsInitial = false;
+    bool stopScheduled = false;
+    bool retreatStarted = false;
     public bool TruckSoundController = false;
     public float timeToStop;
     void  Start ()
@@ -53,22 +55,18 @@
           }
          transform.position = Vector3.MoveTowards (transform.position, target, step);
        }
-       if(isOnControl)
+       if(isOnControl && !stopScheduled)
        {
-          // A new StopMoving coroutine starts every frame while isOnControl is set, and the first
-          // to finish disables the component.
+          // Only one StopMoving countdown runs at a time; it starts on the first frame isOnControl
+          // is seen and disables the component when it ends.
+          stopScheduled = true;
           StartCoroutine(StopMoving());
        }
-       if(willMoveBack && towardsInitial)
+       if(willMoveBack && towardsInitial && !retreatStarted)
        {
-           Vector3 check1 = target+new Vector3(0,0,50)- transform.position;
-          if (check1==Vector3.zero)
-          {
-              Die();
-          }
-         // A new coroutine also starts every frame here, so the retreat begins three seconds after
-         // arrival and then moves one step per frame, using the step value at the time each
-         // coroutine wakes.
+         // The retreat is a single coroutine: it waits three seconds after arrival, then moves
+         // one step of speed * deltaTime per frame and destroys the object at the retreat point.
+         retreatStarted = true;
          StartCoroutine(MoveBackToInitial());
        }
      
@@ -82,7 +80,22 @@
     public IEnumerator MoveBackToInitial()
     {
         yield return new WaitForSeconds(3);
-        transform.position = Vector3.MoveTowards(transform.position, target + new Vector3(0, 0, 50), step);
+        while (true)
+        {
+            Vector3 check1 = target + new Vector3(0, 0, 50) - transform.position;
+            if (check1 == Vector3.zero)
+            {
+                break;
+            }
+            // Coroutines keep running on a disabled component, so hold the retreat while it is
+            // disabled, as Update would.
+            if (enabled)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, target + new Vector3(0, 0, 50), speed * Time.deltaTime);
+            }
+            yield return null;
+        }
+        Die();
     }
     public void ActivateComponents()
     {
@@ -94,6 +107,8 @@
     {
        yield return new WaitForSeconds(timeToStop);
        gameObject.GetComponent<MoveTowards>().enabled = false;
+       // Allow a fresh countdown if the component is enabled again while isOnControl is set.
+       stopScheduled = false;
     }
 
     void Main(){}
